When a user switches dwell sliders off and then moves to another scene, nothing on scene load hides the sliders already placed in that scene, so they can reappear against the user's choice. They should stay hidden there until switched on again.

SetDwellSliderActive does two things: it stores the choice in DwellSliderVisibility.IsActive for sliders spawned later, and it updates the sliders that exist at the moment of the call. A slider placed in the next scene belongs to neither group. It does not exist when the user makes the choice, and it probably is not spawned through the code that reads the flag. The end of SceneLoaded only unsubscribes from sceneLoaded, so the stored choice is never applied to what the new scene brings with it.

The directors already call SetDwellSliderActive with the user's choice, so I could ask each of them to repeat the call on start-up. That spreads one rule over many classes, while SceneLoaded already runs at the right moment. I therefore split the part that updates existing sliders into a private ApplyDwellSliderVisibility and call it from both places. Calling SetDwellSliderActive itself on load would also work, but it would pointlessly write the flag back to itself.

The load-time call happens only when the flag is false. The slider search includes inactive objects, so applying true on every load would also switch on sliders that a scene deliberately starts with hidden. Take a scene with one active and one inactive slider. With IsActive false, the active one stays visible after loading today; with the change both are inactive. With IsActive true, the result is one active and one inactive, before and after.

SetDwellSliderActive keeps its signature and its effect, so the directors need no change. A later call with true still finds the sliders hidden on load, because inactive ones are part of the search. The summary comment speaks of loops below, which stops being accurate once they move, so it needs new wording. A play mode test should switch sliders off, load a scene containing a slider, check that it is inactive, then switch them on and check that it returns.

@@ -72,20 +72,33 @@
                 break;
         }
 
+        // Keep sliders placed in the new scene hidden while dwell sliders are switched off.
+        // When they are switched on, the scene's own initial state is left alone.
+        if (!DwellSliderVisibility.IsActive)
+            ApplyDwellSliderVisibility(false);
+
         // unbind scene loaded event
         SceneManager.sceneLoaded -= this.SceneLoaded;
     }
 
     /// <summary>
-    /// The static flag controls sliders created later, and the loops below update sliders that
-    /// already exist.
+    /// The static flag controls sliders created later and sliders placed in the next loaded scene.
+    /// Sliders that already exist are updated right away.
     /// </summary>
     public void SetDwellSliderActive(bool isActive)
     {
         // Set flag for spawning new sliders
         DwellSliderVisibility.IsActive = isActive;
 
-        // Set visibility for currently active sliders
+        // Set visibility for sliders that already exist
+        ApplyDwellSliderVisibility(isActive);
+    }
+
+    /// <summary>
+    /// Shows or hides every existing slider without touching the static flag.
+    /// </summary>
+    private void ApplyDwellSliderVisibility(bool isActive)
+    {
         var circleSliders = Object.FindObjectsByType<CircleSlider.CircleSlider>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         // Inactive sliders are included in the search, so sliders hidden earlier can be shown
         // again.
